The URL parameter formatter fails on enum values that are not a single named member. A combination of a [Flags] enum such as Read | Write, or a numeric value outside the defined members, makes Format throw InvalidOperationException, so the whole request fails before it is sent.

Every enum value should produce URL text. A flags combination should map each named part to its EnumMember value where it has one. An undefined value should be sent as its number, the way plain enum formatting does.

Output for single members, dates, nulls and Query formats must not change.

Today Format handles enums by calling parameterValue.ToString() and passing that name to parameterType.GetMember(val).First(). It then reads the EnumMember attribute from whatever member comes back. That works only when ToString returns exactly one member name.

For a [Flags] enum holding several bits, ToString returns a combined text such as "Read, Write". No member has that name, so GetMember returns an empty array and First throws InvalidOperationException. The same happens for an undefined value: (SomeEnum)99 turns into "99", and GetMember("99") is empty as well. The throw happens inside the GetOrAdd factory, so nothing is cached and every later call with the same value throws again.

The lightest fix the code suggests is to swap First for FirstOrDefault and leave the cache keyed by name. That stops the exception, but it caches one entry per distinct ToString result. Every flags combination and every stray number would become its own key in a static dictionary that is shared by all threads. For undefined numbers that set has no upper bound.

It also still does not translate the parts of a combination. A flags value whose members each carry an EnumMember value would be sent as the .NET names, while the single members are sent as their wire values. That inconsistency is the one a server would actually notice.

So I want the cache keyed by enum type only. Its value is a map from member name to EnumMember Value, built once per type by scanning the type's public static fields. Those fields are exactly the enum's members, which is also more precise than GetMember. GetMember can return non-field members that share a name.

The map leaves out members without the attribute, and members whose attribute has a null Value. That matches the current rule, where enumMemberAttribute?.Value ?? parameterValue falls back to the enum itself in both cases. The size of the map is bounded by the number of members, no matter which values pass through.

With that map, the enum path works like this. Look the full ToString text up first, which covers every single defined member exactly as before. If that misses, split the text on the ", " separator that enum ToString uses. A result with fewer than two parts is an undefined number, or a member without an EnumMember value. In that case the enum value itself is formatted, so the Query Format still applies to it, just as it does today.

For a real combination, each part that has an EnumMember value is replaced by it, and the parts are joined back with the same ", ". I keep that separator on purpose. When none of the members carry the attribute, the output is exactly what "{0}" would print for the enum, so no new wire format is invented for combinations. If no part maps at all, I again hand back the enum itself rather than a rebuilt string.

Take an example with members Read = 1 and Write = 2, carrying EnumMember values "r" and "w". Read alone gives "r" now and still gives "r". Read | Write throws InvalidOperationException now, and becomes "r, w". Now take a plain enum with a member Daily marked EnumMember "daily". Daily gives "daily" before and after. The same enum cast from 99 throws now, and becomes "99". With a Query Format of "D" it also becomes "99", because the enum itself reaches string.Format.

There are some edge cases to settle. If only some flags parts have EnumMember values, the result mixes wire values and .NET names, for example "r, Execute". I think that is the honest outcome, since the unmarked member has no wire value to use. Once a combination has been rewritten, the value given to string.Format is a string, so any Query Format is ignored for it. The same already holds for a single member that has an EnumMember value.

A flags enum with no zero member formats 0 as "0", which goes down the undefined path. A flags value with leftover undefined bits also formats as a number, and it also goes down that path. Two members that share a numeric value are both in the map, so whichever name ToString picks, it is found. Enum names cannot contain a comma, so splitting on ", " never breaks a single name apart.

While restructuring Format, I also pull the date handling and the Query attribute lookup into small private helpers. That way the main method reads as: find the format, return null for null, try dates, try enums, then format. The date helper switches on DateTime and DateTimeOffset directly. The old checks against typeof(DateTime?) and typeof(DateTimeOffset?) could never match, because GetType on a boxed nullable returns the underlying type. Dropping them changes nothing.

Dates still go out as yyyyMMdd under the invariant culture, and they still ignore any Query Format. The Query attribute is still read before the null check, with the same rule: the first attribute wins and inherited ones count. Format stays virtual, and its signature is unchanged. The helpers are private, so subclasses see nothing new. The EnumMemberCache field changes type, but it is private and static, so no caller depends on it.

The file's header comment describes enum formatting, so it needs to mention combinations and undefined values. The comments on the cache field and the date branch move with the code they describe, so they stay accurate.

Tests should cover the following:
- A flags combination where every part has an EnumMember value, a combination where only some parts do, and a combination where none do. The last one must equal the enum's own ToString.
- An undefined numeric value, both without a format and with "D".
- A single member with and without an EnumMember value, and one whose attribute has a null Value.
- A DateTime and a DateTimeOffset with a time of day and a Query Format, which must still give eight digits.
- A null value, which must still give null.
- The same flags value formatted twice, to show that the second call neither throws nor differs.

@@ -2,8 +2,10 @@
  * Configures a Refit HTTP client for the production dashboard API and defines the data shapes it
  * exchanges. AddProdashAPI registers the client in dependency injection with a
  * UrlParameterFormatter, so URL parameter values Refit builds pass through Format. There, enums
- * become their EnumMember value and DateTime or DateTimeOffset values are cut to yyyyMMdd. Other
- * values are formatted with the Query attribute's Format under the invariant culture. The model
+ * become their EnumMember value, [Flags] combinations map each named part the same way, values
+ * that name no member are sent as their number, and DateTime or DateTimeOffset values are cut to
+ * yyyyMMdd. Other values are formatted with the Query attribute's Format under the invariant
+ * culture. The model
  * classes hold properties or fields, with a few helpers for JSON output, validity checks and time
  * differences.
  */
@@ -61,71 +63,139 @@
 	public class UrlParameterFormatter : IUrlParameterFormatter
 	{
 		/// <summary>
-		/// Static, so the lookups are shared by every formatter instance and thread: the outer key
-		/// is the enum type, the inner key is the member name from ToString, and the value is that
-		/// member's EnumMember attribute or null.
-		/// </summary>
-		private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, EnumMemberAttribute>> EnumMemberCache =
-			new ConcurrentDictionary<Type, ConcurrentDictionary<string, EnumMemberAttribute>>();
+		/// Static, so the lookups are shared by every formatter instance and thread: the key is
+		/// the enum type and the value maps each member name to its EnumMember Value. Members
+		/// without an EnumMember attribute, or whose attribute has a null Value, are left out of
+		/// the map, so the enum value itself is formatted for them. The map is built once per
+		/// type, so its size is bounded by the number of members whatever values pass through.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, IReadOnlyDictionary<string, string>> EnumMemberCache =
+			new ConcurrentDictionary<Type, IReadOnlyDictionary<string, string>>();
+
+		/// <summary>
+		/// The separator enum ToString puts between the names of a [Flags] combination.
+		/// </summary>
+		private const string FlagSeparator = ", ";
 
 		public virtual string? Format(object parameterValue, ICustomAttributeProvider attributeProvider, Type type)
 		{
 			if (attributeProvider == null)
 				throw new ArgumentNullException(nameof(attributeProvider));
 
-			// Only the first Query attribute counts, and inherited attributes are included; a
-			// missing attribute leaves format null, which later means plain "{0}".
-			var format = attributeProvider
+			var format = GetQueryFormat(attributeProvider);
+
+			if (parameterValue == null)
+				return null;
+
+			// handle date/time
+			if (TryFormatDate(parameterValue, out var dateText))
+				return dateText;
+
+			// handle enums
+			object value = parameterValue;
+			if (parameterValue is Enum enumValue && TryGetEnumMemberText(enumValue, out var enumText))
+				value = enumText;
+
+			// A Query Format is spliced into a composite format string, e.g. format "0.00" gives
+			// "{0:0.00}", turning 3.14159 into "3.14". The invariant culture keeps the decimal
+			// point as '.' whatever the machine's locale. EnumMember text takes the place of the
+			// enum only when there is some; otherwise the enum itself is formatted.
+			return string.Format(CultureInfo.InvariantCulture,
+				string.IsNullOrWhiteSpace(format) ? "{0}" : $"{{0:{format}}}", value);
+		}
+
+		/// <summary>
+		/// Only the first Query attribute counts, and inherited attributes are included; a
+		/// missing attribute gives null, which later means plain "{0}".
+		/// </summary>
+		private static string? GetQueryFormat(ICustomAttributeProvider attributeProvider)
+		{
+			return attributeProvider
 				.GetCustomAttributes(typeof(QueryAttribute), true)
 				.OfType<QueryAttribute>()
 				.FirstOrDefault()?.Format;
-
-			EnumMemberAttribute enumMemberAttribute = null;
-
-			if (parameterValue != null)
+		}
+
+		/// <summary>
+		/// Only the caller's own date part is sent, e.g. 14:30 on the 5th of a month becomes
+		/// "yyyyMMdd" digits with no time. Any Query Format is ignored for dates. A boxed nullable
+		/// arrives as its underlying type, so DateTime and DateTimeOffset cover both.
+		/// </summary>
+		private static bool TryFormatDate(object parameterValue, out string? text)
+		{
+			switch (parameterValue)
 			{
-				var parameterType = parameterValue.GetType();
-
-				// handle enums
-				if (parameterType.IsEnum)
+				case DateTime dtParam:
+					text = dtParam.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+					return true;
+				case DateTimeOffset dtoParam:
+					text = dtoParam.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+					return true;
+				default:
+					text = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the EnumMember text for an enum value, or false when the enum value itself should
+		/// be formatted instead. A single member maps to its EnumMember Value. A [Flags]
+		/// combination such as "Read, Write" maps each named part on its own and keeps the ", "
+		/// separator that ToString uses, so members marked "r" and "w" give "r, w"; a part without
+		/// an EnumMember Value keeps its name. A value that names no member, such as 99, gives
+		/// false and is formatted as its number instead of failing.
+		/// </summary>
+		private static bool TryGetEnumMemberText(Enum enumValue, out string? text)
+		{
+			text = null;
+
+			var memberValues = EnumMemberCache.GetOrAdd(enumValue.GetType(), BuildEnumMemberMap);
+			if (memberValues.Count == 0)
+				return false;
+
+			var name = enumValue.ToString();
+			if (memberValues.TryGetValue(name, out var single))
+			{
+				text = single;
+				return true;
+			}
+
+			// Enum names cannot hold a comma, so more than one part means a flags combination.
+			var parts = name.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+			if (parts.Length < 2)
+				return false;
+
+			var anyMapped = false;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (memberValues.TryGetValue(parts[i], out var partValue))
 				{
-					// The reflection lookup runs once per enum type and member name; later calls
-					// for the same value are served from the cache.
-					var typeCache = EnumMemberCache.GetOrAdd(parameterType, t => new ConcurrentDictionary<string, EnumMemberAttribute>());
-
-					// A member without an EnumMember attribute caches null, so the enum value
-					// itself is formatted further down.
-					enumMemberAttribute = typeCache.GetOrAdd(parameterValue.ToString(),
-						val => parameterType.GetMember(val).First()
-							.GetCustomAttribute<EnumMemberAttribute>());
-				}
-
-				// handle nullable date/time
-				if (parameterType == typeof(DateTime?) || parameterType == typeof(DateTime) ||
-					parameterType == typeof(DateTimeOffset?) || parameterType == typeof(DateTimeOffset))
-				{
-					if (parameterValue is DateTime dtParam)
-					{
-						// Only the caller's own date part is sent, e.g. 14:30 on the 5th of a month
-						// becomes "yyyyMMdd" digits with no time. Any Query Format is ignored for dates.
-						return dtParam.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-					}
-
-					if (parameterValue is DateTimeOffset dtoParam)
-					{
-						return dtoParam.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-					}
+					parts[i] = partValue;
+					anyMapped = true;
 				}
 			}
 
-			// A Query Format is spliced into a composite format string, e.g. format "0.00" gives
-			// "{0:0.00}", turning 3.14159 into "3.14". The invariant culture keeps the decimal
-			// point as '.' whatever the machine's locale. An EnumMember Value takes the place of
-			// the enum only when it is not null.
-			return parameterValue != null
-				? string.Format(CultureInfo.InvariantCulture,
-					string.IsNullOrWhiteSpace(format) ? "{0}" : $"{{0:{format}}}", enumMemberAttribute?.Value ?? parameterValue)
-				: null;
+			if (!anyMapped)
+				return false;
+
+			text = string.Join(FlagSeparator, parts);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the EnumMember attributes of one enum type once; only the public static fields
+		/// are enum members, so no other member with the same name can get in the way.
+		/// </summary>
+		private static IReadOnlyDictionary<string, string> BuildEnumMemberMap(Type enumType)
+		{
+			var map = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var value = field.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+				if (value != null)
+					map[field.Name] = value;
+			}
+			return map;
 		}
 	}
 
